Skipping the chest popup only half works. If the player clicks skip while the popup waits between chests, the next chest still opens on its own first. Each later group then plays its full first-chest opening and brings the skip button back, only to fade it at once, raising SkipAppeared again.

One skip should cover the rest of the run. The current group's remaining chests come out together, and later groups appear quickly with all their ingredients, staying up briefly before the next group. After a skip, the button should not return and SkipAppeared should not fire again.

The skip click does three useful things today: it sets _isSkipClicked, puts the ingredients component into fast mode, and cancels the open-chest token. The trouble is where the flag is read. The only check sits at the top of the chest loop, before the wait, so a click that arrives during the wait ends that wait but goes unnoticed until the following iteration.

Take a group of four chests, so _chestsMaxIndex is 3, with the skip arriving while the loop waits before chest 1. The timer wait ends early, the dispose check passes, and ContinueOpeningAsync runs for chest 1 with a cancelled token. Only when chestIndex is 2 does the loop see the flag and hand chests 2 and 3 to SkipAsync. The player asked for everything and got one more single opening first.

With two chests it is worse. The maximum index is 1, so a skip during the only wait leads to ContinueOpeningAsync for chest 1 and then the loop ends. The flag is never consulted again for that group, and the skip branch does not run there at all.

The second half of the problem is between groups. The flag is never reset, which is right, because a skip is meant to last. But every group starts with OpenFirstChestAsync whatever the flag says, and then calls ShowSkipButton if there is more than one chest. That sets the show_skip state and raises SkipAppeared. The first loop iteration then finds the flag set and calls SkipAsync, which starts by fading the same button. So the player sees a full opening and a button that flashes, and any subscriber to SkipAppeared is told about an offer that has already been taken.

One option is to reset the flag for each group so that the button means something again. That contradicts the field's own comment, which says later groups skip too, and it makes the player click once per group. I keep the lasting skip and make the sequence honour it from the start of a group.

Another option is to jump straight to the summary. That fails when there is no continue button, because the summary is never shown on that route and the ingredients of later groups would never appear. Each skipped group therefore still has to put its own ingredients on screen, just in one step.

So the choice is made once per group. ShowWithSummaryAsync attaches the group and then either opens it chest by chest or reveals it whole. The reveal uses ShowChestGroupFastAsync, which the quick show already relies on and which takes care of groups with a store benefit. I expect its animation to be complete in itself, since the quick show probably detaches the view straight after it. That is worth confirming on screen with real chest art.

For the ingredients I keep to the calls the component already receives. The first chest goes through ShowInitialIngredientsAsync, and chests from index 1 onwards are flattened into an array and passed to ShowAsync, as SkipAsync does now. A single-chest group has nothing after index 0, so that second call is left out. SkipAsync and the reveal can share one helper that takes the first chest index, which also replaces the index-filtered sequence built inside the loop.

Timing between groups needs care. StartChestsGroup starts hiding the previous ingredients and drops the returned task. That is probably harmless while a full chest animation follows, but a fast reveal could start showing new ingredients over ones still leaving. I keep that task in a field and let the reveal wait for it together with the chest and the ribbon. The ordinary opening still does not wait for it.

A fast reveal also has the opposite risk: the next group starts hiding ingredients as soon as the current one finishes, so a middle group could vanish before anyone reads it. I hold a skipped group for one switch interval unless it is the last. The hold sits outside the BlockEvents scope, so a chest click can cut it short just as it cuts the wait between chests. The group in which the skip was clicked gets no such hold; it ends with the chest view's skip animation, as it does now.

Inside the group where the click lands, the check moves after the wait, and the wait itself is passed over if the flag is already set. In the four-chest example SkipAsync now starts at index 1 and shows chests 1, 2 and 3 together. In the two-chest example it starts at index 1 as well, so the lone remaining chest takes the skip route. A plain chest click cancels the same token but leaves the flag alone, so it still opens just the next chest.

One subtle point is the token SkipAsync reads right after a cancel. If the continuation runs inside the Cancel call, the source might still hand out the cancelled token. That is acceptable, because the present loop already passes a cancelled token on to ContinueOpeningAsync after a click, and a hurried reveal is what a skip wants anyway.

The button needs a small record of whether it is showing. If the flag is set before the first chest finishes, the button must not appear, and then SkipAsync must not play a fade on something that was never there. Disposal matters too, because OnDispose clears the current view. The reveal and SkipAsync check the dispose token before touching the view again, and the outer loop checks it after every group, so a closed popup does not start another one.

A test with fake views and a fake ingredients component should pin several cases. With two groups and a skip during the first wait, every ingredient of both groups is passed to the component, SkipAppeared fires once, and the second view gets the fast show and no OpenAsync. A single-chest second group makes no further ShowAsync call. A chest click without a skip still opens exactly one chest. With three groups, the middle one stays for the switch interval, and the last goes straight on to the go button or the tips.

@@ -4,7 +4,9 @@
  * animated run starts from OnShowed; ShowFastAsync shows every group without opening chests one by
  * one and then goes straight to the summary. For each group, StartChestsGroup attaches that
  * group's prebuilt chest view to the placeholder and returns a disposable that detaches it. Skip
- * buttons and chest clicks cancel the per-chest token to cut the wait between chests short.
+ * buttons and chest clicks cancel the per-chest token to cut the wait between chests short. A skip
+ * also holds for the rest of the run: the remaining chests of the current group are revealed
+ * together, and each later group appears fast with all of its ingredients.
  * Disposal cancels a second token that the running sequence checks between steps. Before showing,
  * CreateChestViews must create one view per group and Setup must supply the model.
  */
@@ -206,15 +208,16 @@
 
         /// <summary>
         /// Cancelling ends the current wait between chests early, so the next chest opens at once.
+        /// While a skipped group is held on screen, it moves on to the next group instead.
         /// </summary>
         private void OnChestButtonClicked() {
             _openChestCancellationTokenSource.Cancel();
         }
 
         /// <summary>
-        /// The flag is read at the start of the next chest iteration, where the remaining chests
-        /// are skipped. Raising SkipClicked here is also what ShowAndWaitContinueButtonClickAsync
-        /// waits for.
+        /// The flag is read as soon as the current wait or opening ends, where the remaining chests
+        /// are skipped, and again at the start of each later group. Raising SkipClicked here is
+        /// also what ShowAndWaitContinueButtonClickAsync waits for.
         /// </summary>
         private void OnSkipButtonClicked() {
             _isSkipClicked = true;
@@ -228,21 +231,45 @@
         }
 
         /// <summary>
-        /// All remaining chests' ingredients are flattened into one array and shown together before
-        /// the chest view plays its skip animation.
-        /// </summary>
-        private async Task SkipAsync(IEnumerable<ChefChestModel> restChests) {
+        /// The ingredients of all chests from the given index on are shown together before the chest
+        /// view plays its skip animation.
+        /// </summary>
+        private async Task SkipAsync(int firstChestIndex) {
             HideSkipButton();
-            var ingredients = restChests.SelectMany(c => c.Ingredients).ToArray();
+            await ShowRestIngredientsAsync(firstChestIndex);
+            // Disposal detaches the current view, so there is nothing left to animate.
+            if (_disposeCancellationTokenSource.IsCancellationRequested) {
+                return;
+            }
+            await _currentChestView.SkipAsync();
+        }
+
+        /// <summary>
+        /// Flattens the ingredients of the current group's chests, starting at the given index, into
+        /// one array and shows them at once.
+        /// </summary>
+        private async Task ShowRestIngredientsAsync(int firstChestIndex) {
+            var ingredients = _currentChestsGroupModel.Chests
+                .Skip(firstChestIndex)
+                .SelectMany(c => c.Ingredients)
+                .ToArray();
             await _ingredientsComponent.ShowAsync(ingredients, _openChestCancellationTokenSource.Token);
-            await _currentChestView.SkipAsync();
-        }
-
+        }
+
+        /// <summary>
+        /// Does nothing when the button is not showing, so a skip that comes before the button
+        /// appears plays no fade.
+        /// </summary>
         private void HideSkipButton() {
+            if (!_isSkipButtonShown) {
+                return;
+            }
+            _isSkipButtonShown = false;
             _skipButtons.ForEach(b => b.ToState("skip_fade_anim"));
         }
 
         private void ShowSkipButton() {
+            _isSkipButtonShown = true;
             _skipButtons.ForEach(b => b.ToState("show_skip"));
             SkipAppeared();
         }
@@ -262,50 +289,62 @@
         }
 
         /// <summary>
-        /// For each group the first chest opens, then chests 1 to _chestsMaxIndex follow after the
-        /// switch interval. With four chests, chests 1 and 2 open via OpenNextChestAsync and chest
-        /// 3 via OpenLastChestAsync. A single-chest group has no loop, so its view is hidden right
-        /// after opening and no skip button appears.
+        /// The first chest opens, then chests 1 to _chestsMaxIndex follow after the switch interval.
+        /// With four chests, chests 1 and 2 open via OpenNextChestAsync and chest 3 via
+        /// OpenLastChestAsync. A skip ends this at once and reveals all unopened chests together. A
+        /// single-chest group has no loop, so its view is hidden right after opening and no skip
+        /// button appears.
+        /// </summary>
+        private async Task OpenChestsGroupAsync(bool isFirstGroup) {
+            using (_currentChestView.BlockEvents()) {
+                await OpenFirstChestAsync(isFirstGroup);
+                if (_chestsMaxIndex == 0) {
+                    await _currentChestView.HideAsync();
+                } else if (!_isSkipClicked) {
+                    ShowSkipButton();
+                }
+            }
+
+            for (var chestIndex = 1; chestIndex <= _chestsMaxIndex; chestIndex++) {
+                // The token is read fresh on each iteration, before waiting, so a cancel from a
+                // click applies to this chest.
+                var openChestToken = _openChestCancellationTokenSource.Token;
+                if (!_isSkipClicked) {
+                    await WaitSwitchIntervalAsync(openChestToken);
+                    // Disposal also cancels the linked open token and ends the wait, so this check
+                    // stops the run before touching disposed views.
+                    if (_disposeCancellationTokenSource.IsCancellationRequested) {
+                        return;
+                    }
+                }
+                // Checked after the wait, so a skip clicked during it also covers this chest.
+                if (_isSkipClicked) {
+                    await SkipAsync(chestIndex);
+                    return;
+                }
+                await ContinueOpeningAsync(chestIndex, openChestToken);
+            }
+        }
+
+        /// <summary>
+        /// Groups run one after another, each opened chest by chest until the player skips. A group
+        /// that starts after a skip is revealed in one step instead.
         /// </summary>
         private async Task ShowWithSummaryAsync() {
-            for (var groupIndex = 0; groupIndex < _model.ChestsGroups.Count; groupIndex++) {
+            var lastGroupIndex = _model.ChestsGroups.Count - 1;
+            for (var groupIndex = 0; groupIndex <= lastGroupIndex; groupIndex++) {
                 using (StartChestsGroup(groupIndex)) {
-                    using (_currentChestView.BlockEvents()) {
-                        await OpenFirstChestAsync(groupIndex == 0);
-                        if (_chestsMaxIndex > 0) {
-                            ShowSkipButton();
-                        } else {
-                            await _currentChestView.HideAsync();
-                        }
+                    if (_isSkipClicked) {
+                        await RevealSkippedGroupAsync(groupIndex == 0, groupIndex == lastGroupIndex);
+                    } else {
+                        await OpenChestsGroupAsync(groupIndex == 0);
                     }
-
-                    for (var chestIndex = 1; chestIndex <= _chestsMaxIndex; chestIndex++) {
-                        // The token is read fresh on each iteration, before waiting, so a cancel
-                        // from a click applies to this chest.
-                        var openChestToken = _openChestCancellationTokenSource.Token;
-                        if (_isSkipClicked) {
-                            var restChests = _currentChestsGroupModel.Chests.Where((_, i) => i >= chestIndex);
-                            await SkipAsync(restChests);
-                            break;
-                        }
-                        // The timer itself takes no token; the wait ends early when the open token
-                        // is cancelled by a chest or skip click.
-                        await GameTimer.Wait(_switchIntervalMs, _rootNode.Game.FramePulse, default)
-                            .WithFastCancellationSafe(openChestToken);
-                        // Disposal also cancels the linked open token and ends the wait, so this
-                        // check stops the run before touching disposed views.
-                        if (_disposeCancellationTokenSource.IsCancellationRequested) {
-                            return;
-                        }
-                        await ContinueOpeningAsync(chestIndex, openChestToken);
-                    }
-                }
-            }
-
-            // Reached after every group has finished; the remaining steps are skipped if the popup
-            // was disposed during the last group.
-            if (_disposeCancellationTokenSource.IsCancellationRequested) {
-                return;
+                }
+
+                // Neither the next group nor the closing steps may run once the popup is disposed.
+                if (_disposeCancellationTokenSource.IsCancellationRequested) {
+                    return;
+                }
             }
             
             if (_useContinueButton) {
@@ -364,6 +403,38 @@
                 ShowInitialIngredientsAsync(_currentChestsGroupModel.Chests[0]));
         }
 
+        /// <summary>
+        /// Used for groups that start after a skip: the chests appear fast, then all ingredients of
+        /// the group are shown with no skip button. Every group but the last is held for one switch
+        /// interval, because the next group hides its ingredients; a chest click ends the hold.
+        /// </summary>
+        private async Task RevealSkippedGroupAsync(bool isFirstGroup, bool isLastGroup) {
+            using (_currentChestView.BlockEvents()) {
+                // The fast show may be shorter than the hiding of the previous ingredients, so both
+                // have to finish before new ingredients are shown.
+                await Task.WhenAll(ShowChestGroupFastAsync(), ShowRibbonAsync(isFirstGroup),
+                    _ingredientsHidingTask);
+                if (_disposeCancellationTokenSource.IsCancellationRequested) {
+                    return;
+                }
+
+                _currentChestView.NumberIsVisible = false;
+                await ShowInitialIngredientsAsync(_currentChestsGroupModel.Chests[0]);
+                if (_disposeCancellationTokenSource.IsCancellationRequested) {
+                    return;
+                }
+
+                if (_chestsMaxIndex > 0) {
+                    await ShowRestIngredientsAsync(1);
+                }
+            }
+
+            if (isLastGroup || _disposeCancellationTokenSource.IsCancellationRequested) {
+                return;
+            }
+            await WaitSwitchIntervalAsync(_openChestCancellationTokenSource.Token);
+        }
+
         private async Task ShowInitialIngredientsAsync(ChefChestModel chest) {
             await _ingredientsComponent.ShowInitialAsync(chest.Ingredients);
             _ingredientsComponent.PlayTemplateAnimations();
@@ -403,6 +474,15 @@
             var currentNumber = _currentChestsGroupModel.RegularChestsCount - chestIndex - 1;
             _currentChestView.Number = currentNumber;
             _currentChestView.NumberIsVisible = currentNumber > 0;
+        }
+
+        /// <summary>
+        /// The timer itself takes no token; the wait ends early when the given token is cancelled by
+        /// a chest or skip click, or by disposal.
+        /// </summary>
+        private async Task WaitSwitchIntervalAsync(CancellationToken token) {
+            await GameTimer.Wait(_switchIntervalMs, _rootNode.Game.FramePulse, default)
+                .WithFastCancellationSafe(token);
         }
 
         private Task ShowRibbonAsync(bool fullRibbonAnimation) {
@@ -431,13 +511,14 @@
         }
 
         /// <summary>
-        /// For later groups, the previous group's ingredients start hiding without being awaited.
-        /// The max index is the chest count minus one, and the returned disposable detaches the
-        /// view when the group ends.
+        /// For later groups, the previous group's ingredients start hiding without being awaited
+        /// here; the task is kept for RevealSkippedGroupAsync, which waits for it. The max index is
+        /// the chest count minus one, and the returned disposable detaches the view when the group
+        /// ends.
         /// </summary>
         private IDisposable StartChestsGroup(int groupIndex) {
             if (groupIndex > 0) {
-                _ingredientsComponent.HideAsync();
+                _ingredientsHidingTask = _ingredientsComponent.HideAsync();
             }
 
             _currentChestsGroupModel = _model.ChestsGroups[groupIndex];
@@ -481,7 +562,7 @@
         private readonly List<IChefChestedNewIngredientsChestView> _chestViews;
         /// <summary>
         /// Cancelled by chest and skip clicks to cut short waits and openings; the sequence loop
-        /// reads a new token from it for each chest.
+        /// reads a new token from it for each chest and for the hold after a skipped group.
         /// </summary>
         private readonly RepeatableLinkedCancellationTokenSource _openChestCancellationTokenSource;
         private readonly CancellationTokenSource _disposeCancellationTokenSource;
@@ -490,10 +571,15 @@
         private int _switchIntervalMs;
         private bool _shouldShowAfterPopupShowed;
         /// <summary>
-        /// Set by any skip click and never reset, so every later group in the run skips its
-        /// remaining chests.
+        /// Set by any skip click and never reset, so every later group in the run is revealed in one
+        /// step.
         /// </summary>
         private bool _isSkipClicked;
+        private bool _isSkipButtonShown;
+        /// <summary>
+        /// Hiding of the previous group's ingredients; already completed for the first group.
+        /// </summary>
+        private Task _ingredientsHidingTask = Task.CompletedTask;
         /// <summary>
         /// Index of the last chest in the current group; set in StartChestsGroup.
         /// </summary>
